On clients that do not own it, the Oxymora turret is shown with wrong rotations. The network update carries only the effect object's rotation, so the turret pivot has nothing to follow and does not spin as it does for the owner. The effect object's rotation is sent in world space but applied as a local one, so it ends up turned wrongly under any rotated parent. Every client should see the pivot spin at the turret's own speed and the effect object stand as it stands for the owner. The network data must keep its present format, and the owner's view must stay as it is.

Rotate has two branches. The owner, or an offline game, turns m_turret.RotationPivot by Time.deltaTime * m_rotationSpeed and eases the effect object back toward m_targetRotation. Any other client does no turning of its own. It moves the pivot toward m_networkTurretRotation and the effect object toward m_networkRotation. For that second branch to look right, both values have to arrive from the owner, and both have to be read in the space they were written in. Neither condition holds today.

The pivot is the more visible half. SerializeView writes exactly one value, the effect object's rotation, and reads exactly one value back into m_networkRotation. It never touches m_networkTurretRotation and does not hand over to the base method. The owner branch does assign m_networkTurretRotation, but that only sets a field on the owner's own machine. The field is inherited, so something in the base could in principle fill it. But the class comment says the rotations come from SerializeView, so a remote client probably never receives a pivot rotation at all.

The effect object fails in a different way. The sender writes transform.rotation, which is world space. The receiver interpolates from transform.rotation, also world space, and then assigns the result to localRotation. If the parent has no rotation of its own the two spaces coincide and nothing looks odd. As soon as the parent is turned, its rotation is applied a second time. Because the next frame starts again from the world rotation, the error feeds back into itself.

Take an effect object with local yaw 0 under a parent with yaw 90, on both machines. The owner sends world yaw 90. On the remote client the present lines interpolate from 90 to 90, get 90, and store that as the local yaw, so the world yaw becomes 180. At 60 fps the factor is 0.2, so the next frame interpolates from 180 toward 90, lands at about 163, stores that locally, and the world yaw is about 253. It does not come to rest at 90. With the result assigned to rotation instead, 90 toward 90 gives world yaw 90, the local yaw stays 0, and every later frame leaves it there.

For the pivot, take m_rotationSpeed 90. After one second the owner's pivot has turned 90 degrees. The remote pivot has spent that second easing toward a field that SerializeView never fills, so it has no way of arriving there. Once the remote client turns its own pivot with the same call, it also covers 90 degrees in that second.

The obvious alternative is to send the pivot rotation as a second value. I decide against it because it changes what goes over the wire. A client that writes one value and a client that reads two would no longer agree, and the format is meant to stay. It is also not needed for a motion this regular: the spin depends only on m_rotationSpeed and elapsed time, so each client can produce it. Local turning is smooth as well, where following updates always trails a little behind.

The price is that the clients agree on speed but not exactly on phase. A client whose turret starts turning a tenth of a second after the owner's stays about 9 degrees behind at speed 90, and someone who joins late may be off by any angle. Dropped frame time or a pause that hits only one machine would also leave a lasting offset. I accept that for a turret that spins all the time, since the present state shows no proper spin. Whether m_rotationSpeed is the same on every client still has to be checked; it is probably set on the prefab.

For the effect object I keep following the network, because its pose depends on what happened on the owner's side and cannot be derived from time. The value on the wire is already world space, so the right repair is on the receiving side: interpolate in world space and assign in world space. Switching the sender to localRotation would also make the spaces match, but it would change the meaning of the value that is sent, and an older client would misread it. The step of Time.deltaTime * 12 stays.

The same mix-up sits in the owner branch, which stores localRotation into m_networkRotation. That has no effect while the client remains the owner, but if ownership moves away, the client would start out following a local value as though it were a world one. I want the field to mean one thing everywhere, so the owner stores its world rotation too, and both writers go through one small method.

That method also settles the time before the first update. m_networkRotation starts with four zero components, which is no orientation, and the remote branch interpolates toward it from the first frame. I add a flag that turns true when a real rotation is stored, and the follower leaves the effect object alone until then. Seeding the field in Start looks simpler, but an update that arrives before Start would be overwritten, and if the view sends only on change, the right value might not come again soon.

With the spin common to all clients, Rotate becomes short: turn the pivot, handle the effect object by role, then record the pivot's rotation in m_networkTurretRotation. I keep that last assignment, and keep it after the easing as today, because the field is inherited and other code may read it. It now holds the local pivot's rotation on remote clients as well. The easing and the following each get a method of their own, which leaves the ownership test as a plain choice between two names.

The owner's result stays the same. The pivot turns by the same amount around the same axis, and the easing still runs only while the dot product with m_targetRotation is under 0.95, with the same factor. One corner differs: the present owner branch reads the effect object's transform before it checks m_effectObject for null, so a missing effect object throws there. With the check around both roles the pivot simply keeps turning, which matches how SerializeView already returns early in that case.

Outside this class I know of TurretDemon, which gathers every Oxymora in the scene and takes its transform as a target. Rotate only turns the pivot and the effect object, never the component's own transform, so that use gets what it gets today. The class comment and the field comment do need rewording, since both describe remote clients as following received rotations in general.

A test should pin a remote instance under a parent with yaw 90 that receives world yaw 90, and expect the world yaw to stay 90 over several frames. A second should run a remote instance at speed 90 for one second and expect about 90 degrees of pivot turn with no update received. A third should check that the effect object does not move before the first update. The last should confirm that SerializeView still writes a single quaternion, and that an owner's easing stops at the same threshold as before.

@@ -1,10 +1,10 @@
 /*
  * Drives a summoned turret that spins continuously. Initialize copies settings from the casting
  * spell, plus projectile damage and durability when it is a SpellBase_Summon, and starts the
- * effect. Each unpaused Update calls Rotate. There the owner, or an offline game, spins the turret
- * pivot and eases the effect object back to its starting rotation, while other clients interpolate
- * toward the rotations received in SerializeView. Enabling the prison stops free fire; disabling
- * it reruns SetEffectActive.
+ * effect. Each unpaused Update calls Rotate. There every client spins its own turret pivot. The
+ * owner, or an offline game, also eases the effect object back to its starting rotation, while
+ * other clients interpolate toward its world rotation received in SerializeView. Enabling the
+ * prison stops free fire; disabling it reruns SetEffectActive.
  */
 using UnityEngine;
 using Photon;
@@ -15,11 +15,17 @@
     #region Vars
 
     /// <summary>
-    /// m_networkRotation is what non-owning clients follow; m_targetRotation is the effect object's
-    /// local rotation at Start, which the owner eases back to.
+    /// m_networkRotation is the effect object's world rotation, which non-owning clients follow;
+    /// m_targetRotation is its local rotation at Start, which the owner eases back to.
     /// </summary>
     Quaternion m_networkRotation,
                m_targetRotation;
+
+    /// <summary>
+    /// False until m_networkRotation was stored once. Its default has four zero components, which
+    /// is no orientation to move toward.
+    /// </summary>
+    bool m_hasNetworkRotation;
 
     #endregion
 
@@ -42,6 +48,10 @@
         Rotate();
     }
 
+    /// <summary>
+    /// Carries a single value, the rotation of the effect object. The turret pivot is left out,
+    /// as every client spins its own in Rotate.
+    /// </summary>
     protected override void SerializeView(PhotonStream stream, PhotonMessageInfo info)
     {
         if (m_effectObject == null)
@@ -50,13 +60,24 @@
         // We are sending to the network
         if (stream.isWriting)
         {
+            // This is world space, so the receiver has to apply it
+            //  in world space as well
             stream.SendNext(m_effectObject.transform.rotation);
         }
         // Someone elses are sending to us
         else
         {
-            m_networkRotation = (Quaternion)stream.ReceiveNext();
-        }
+            StoreNetworkRotation((Quaternion)stream.ReceiveNext());
+        }
+    }
+
+    /// <summary>
+    /// Expects the world rotation of the effect object, both from the network and from the owner.
+    /// </summary>
+    void StoreNetworkRotation(Quaternion worldRotation)
+    {
+        m_networkRotation = worldRotation;
+        m_hasNetworkRotation = true;
     }
 
     public override void SetPrisonActive(bool enable)
@@ -119,6 +140,10 @@
         HasDeployed = true;
     }
 
+    /// <summary>
+    /// Spins the pivot on every client. Only the handling of the effect object depends on
+    /// who owns the turret.
+    /// </summary>
     protected override void Rotate()
     {
         if (m_turret == null) return;
@@ -130,37 +155,49 @@
             SetPrisonActive(false);
         }
 
-        if (!NetworkUtils.ConnectedToGame || photonView.owner.isLocal)
-        {
-            // Transform.Rotate takes degrees, so m_rotationSpeed 90 at 60 fps turns the pivot
-            // about 1.5 degrees a frame. The effect object is eased only while its dot with the
-            // start rotation is under 0.95.
-            m_turret.RotationPivot.Rotate(Vector3.up, Time.deltaTime * m_rotationSpeed, Space.Self);
-
-            if (Quaternion.Dot(m_effectObject.transform.localRotation, 
-                               m_targetRotation) < 0.95f)
-            {
-                m_effectObject.transform.localRotation = Quaternion.Lerp(m_effectObject.transform.localRotation, 
-                                                             m_targetRotation, Time.deltaTime * m_rotationSpeed);
-            }
-
-            m_networkTurretRotation = m_turret.RotationPivot.rotation;
-            if (m_effectObject != null)
-            {
-                m_networkRotation = m_effectObject.transform.localRotation;
-            }
-        }
-        else
-        {
-            // Remote clients close part of the gap each frame: at 60 fps about a tenth for the
-            // pivot (deltaTime * 6) and a fifth for the effect object.
-            m_turret.RotationPivot.rotation = Quaternion.Lerp(m_turret.RotationPivot.rotation, 
-                                                              m_networkTurretRotation, Time.deltaTime * 6);
-            if (m_effectObject != null)
-            {
-                m_effectObject.transform.localRotation = Quaternion.Lerp(m_effectObject.transform.rotation,
-                                                                         m_networkRotation, Time.deltaTime * 12);
-            }
-        }
+        // Transform.Rotate takes degrees, so m_rotationSpeed 90 at 60 fps turns the pivot
+        // about 1.5 degrees a frame. The speed is constant, so each client can do this alone;
+        // a client that starts later stays behind by a fixed angle.
+        m_turret.RotationPivot.Rotate(Vector3.up, Time.deltaTime * m_rotationSpeed, Space.Self);
+
+        if (m_effectObject != null)
+        {
+            if (!NetworkUtils.ConnectedToGame || photonView.owner.isLocal)
+                EaseEffectObject();
+            else
+                FollowEffectObject();
+        }
+
+        m_networkTurretRotation = m_turret.RotationPivot.rotation;
+    }
+
+    /// <summary>
+    /// Owner side: eases the effect object back to its start rotation, but only while its dot
+    /// with that rotation is under 0.95.
+    /// </summary>
+    void EaseEffectObject()
+    {
+        var effect = m_effectObject.transform;
+
+        if (Quaternion.Dot(effect.localRotation, m_targetRotation) < 0.95f)
+        {
+            effect.localRotation = Quaternion.Lerp(effect.localRotation, m_targetRotation,
+                                                   Time.deltaTime * m_rotationSpeed);
+        }
+
+        StoreNetworkRotation(effect.rotation);
+    }
+
+    /// <summary>
+    /// Remote side: closes part of the gap to the owner's rotation each frame, about a fifth
+    /// at 60 fps. Works in world space, since that is what SerializeView sends.
+    /// </summary>
+    void FollowEffectObject()
+    {
+        // Keep the current rotation until the owner has sent one
+        if (!m_hasNetworkRotation) return;
+
+        var effect = m_effectObject.transform;
+        effect.rotation = Quaternion.Lerp(effect.rotation, m_networkRotation, Time.deltaTime * 12);
     }
 }
